The stock report's free-text search treats everything typed as one literal phrase that must appear, whole, inside a single field. Searching "orwell available" therefore finds nothing, even when a book's author is Orwell and its status is Available. Staff reasonably expect each word to narrow the results, with different words matching different columns.

The search should split the text into words and keep only rows where every word appears somewhere among barcode, title, author, status and library code, ignoring case. Fiction and non-fiction should behave the same. Text that is only whitespace should count as no search.

Both report methods handle the description in the same way. If `searchDescription` is not null or empty, they add a `Where` whose lambda uppercases the whole search string and checks it with `Contains` against `Barcode`, `Title`, `Author`, `StatusDescription` and `LibraryCode`. A row is kept if any one of those five checks is true. The search text is never broken apart, so the whole typed string has to occur as one contiguous run inside one field.

That is why multi-word searches fail. Take a fiction row with Author "George Orwell" and StatusDescription "Available", and the search "orwell available". Today the filter looks for "ORWELL AVAILABLE" in each field, finds it in none, and drops the row. After the change the search becomes the terms "ORWELL" and "AVAILABLE". The first is found in the author and the second in the status, so the row is kept. A single-word search like "smi" still gives one term, "SMI", which is tested against the same five fields. Its results stay exactly the same. A title search such as "Animal Farm" against a title of "Animal Farm" also still matches, since both words occur in that field.

The two methods copy the five-condition lambda almost word for word. Changing the rule in both copies would double the work and invite drift. So I am moving the matching into one private static helper, `MatchesAllTerms`. It takes the prepared terms and the field values as a `params string[]`. `StockFictionView` and `StockNonFictionView` are separate types, and this signature lets each method simply list its five properties without any shared interface. I am not adding one, because those model types live elsewhere and other code probably depends on them. The rule inside the helper is: every term must be found in at least one field. That is `All` over the terms with `Any` over the fields, both from LINQ, which the file already imports.

Splitting happens in a second helper, `SplitSearchTerms`. It returns an empty array for null or empty input. Otherwise it calls `Split` with a null separator and `StringSplitOptions.RemoveEmptyEntries`, which splits on any whitespace and drops the gaps between repeated spaces. Then it uppercases each term. `StringSplitOptions` lives in the `System` namespace, so the file needs `using System;` added. Uppercasing once, when the terms are built, also saves the old lambda's habit of calling `searchDescription.ToUpper()` five times per row. Fields are still uppercased per row, because that work cannot be avoided. Case folding still uses `ToUpper()` on both sides, as before, so behaviour across cultures does not shift.

The terms are computed eagerly, before the `Where` is attached, and the lambda captures the array. Enumeration is still deferred, so the header comment about lazy filters stays true. The only eager work is splitting the small search string.

The gate on the filter changes from `string.IsNullOrEmpty(searchDescription)` to `searchTerms.Length > 0`. Null and empty input behave exactly as before: no description filter, which keeps the fiction summary's promise that null or empty for both filters returns the full set. Whitespace-only input is the one case callers will notice. Before, a search of a single space kept only rows where some field contained a space, which is almost never what a user meant. Now it gives no terms, so no filter is applied. I would also rather skip the filter than rely on `All` over an empty sequence returning true. Both give the same result, but the explicit check says what it means and avoids a useless per-row lambda.

Because the match is now broader, some rows that failed before will pass. Words no longer have to be adjacent or in order, so "farm animal" now matches a title of "Animal Farm". That is the point of the change, and the task says so. The class code and Dewey number filters are untouched. They still combine with AND after the description filter and still use exact, case-sensitive equality, so the comment about partial Dewey numbers stays accurate.

Null field values are not handled any differently. The old lambda would throw on a null `Title` through `ToUpper`, and the helper's field uppercasing throws the same way. The old expression stopped at the first true condition, but all five `ToUpper` calls had already run by then, so apart from whitespace-only searches, which no longer filter, the set of inputs that throw is unchanged. I am leaving that alone; it is a separate question about the data.

I also need to fix the comments. The fiction block's comment described a search "anywhere in any of the five fields" with the "smi"/"Smith" example. I am rewriting it to describe per-word matching, with an example where two words land in two different fields. The file header now mentions that the free text is split into words. The non-fiction summary still says it mirrors the fiction method, which stays true.

Tests should pin down the following:
- a two-word search matching across author and status is included;
- a two-word search where one word appears in no field is excluded;
- single-word searches match exactly as before, in any letter case;
- repeated or surrounding spaces in the search make no difference;
- whitespace-only input returns the full set;
- the description and class code or Dewey filters still combine with AND.

Each of these should run against both fiction and non-fiction, so the shared helper is exercised from both sides.

@@ -1,9 +1,11 @@
 /*
  * Returns fiction and non-fiction stock views from their repositories, narrowed by an optional
- * free-text search and an optional exact class code or Dewey number. Both methods fetch everything
- * first and then stack lazy Where filters, so the filtering only runs when the caller enumerates
- * the result.
+ * free-text search and an optional exact class code or Dewey number. The free text is split into
+ * words and a row must contain every word somewhere in its searchable fields. Both methods fetch
+ * everything first and then stack lazy Where filters, so the filtering only runs when the caller
+ * enumerates the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Syrenor.Zaldevex.Interfaces.Data;
@@ -32,20 +34,16 @@
         {
             var stockFictionViews = _stockFictionViewRepository.GetAll();
             
-            if (!string.IsNullOrEmpty(searchDescription))
+            var searchTerms = SplitSearchTerms(searchDescription);
+
+            if (searchTerms.Length > 0)
             {
-                // A row matches when the search text occurs anywhere in any of the five fields.
-                // Case is ignored by uppercasing both sides, so "smi" matches an Author of
-                // "Smith".
+                // A row matches when every word of the search text occurs somewhere in the five
+                // fields; different words may be found in different fields. Case is ignored by
+                // uppercasing both sides, so "smi animal" matches an Author of "Smith" together
+                // with a Title of "Animal Farm".
                 stockFictionViews = stockFictionViews.Where(x =>
-                {
-                    var condition1 = x.Barcode.ToUpper().Contains(searchDescription.ToUpper());
-                    var condition2 = x.Title.ToUpper().Contains(searchDescription.ToUpper());
-                    var condition3 = x.Author.ToUpper().Contains(searchDescription.ToUpper());
-                    var condition4 = x.StatusDescription.ToUpper().Contains(searchDescription.ToUpper());
-                    var condition5 = x.LibraryCode.ToUpper().Contains(searchDescription.ToUpper());
-                    return condition1 || condition2 || condition3 || condition4 || condition5;
-                });
+                    MatchesAllTerms(searchTerms, x.Barcode, x.Title, x.Author, x.StatusDescription, x.LibraryCode));
             }
 
             if (!string.IsNullOrEmpty(searchClassCode))
@@ -66,17 +64,12 @@
         {
             var stockNonFictionViews = _stockNonFictionViewRepository.GetAll();
 
-            if (!string.IsNullOrEmpty(searchDescription))
+            var searchTerms = SplitSearchTerms(searchDescription);
+
+            if (searchTerms.Length > 0)
             {
                 stockNonFictionViews = stockNonFictionViews.Where(x =>
-                {
-                    var condition1 = x.Barcode.ToUpper().Contains(searchDescription.ToUpper());
-                    var condition2 = x.Title.ToUpper().Contains(searchDescription.ToUpper());
-                    var condition3 = x.Author.ToUpper().Contains(searchDescription.ToUpper());
-                    var condition4 = x.StatusDescription.ToUpper().Contains(searchDescription.ToUpper());
-                    var condition5 = x.LibraryCode.ToUpper().Contains(searchDescription.ToUpper());
-                    return condition1 || condition2 || condition3 || condition4 ||  condition5;
-                });
+                    MatchesAllTerms(searchTerms, x.Barcode, x.Title, x.Author, x.StatusDescription, x.LibraryCode));
             }
 
             // Uses an exact, case-sensitive comparison, so a partial Dewey number such as a
@@ -88,5 +81,33 @@
             
             return stockNonFictionViews;
         }
+
+        /// <summary>
+        /// Breaks the free-text search into its whitespace-separated words, uppercased once so
+        /// each row comparison does not repeat the work. Null, empty or whitespace-only text gives
+        /// no words, which the callers treat as no description filter.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchDescription)
+        {
+            if (string.IsNullOrEmpty(searchDescription))
+            {
+                return new string[0];
+            }
+
+            return searchDescription
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.ToUpper())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when every search term occurs in at least one of the fields, ignoring case. A
+        /// term may be found in a different field from the others.
+        /// </summary>
+        private static bool MatchesAllTerms(string[] searchTerms, params string[] fields)
+        {
+            var upperFields = fields.Select(field => field.ToUpper()).ToArray();
+            return searchTerms.All(term => upperFields.Any(field => field.Contains(term)));
+        }
     }
 }
